The wave-scaled copy of a zombie record breaks down at the edges. An Hp of -1, which the zombie code treats as a special case, gets multiplied like any other number and stops being -1. Large stats late in a long run can exceed what an int holds. A weak zombie can be floored to zero Hp, and a shrinking size factor eventually gives a zero or negative scale. Scaled records should stay usable at any rotation count: -1 preserved, integer stats capped, positive Hp at least 1, size always positive. Ordinary results must not change.

The scaling constructor copies every stat from the source record and then, when the rotation count is above zero, overwrites five of them. Reward, hp, attack and score are each multiplied by their factor and by the count, floored and cast to int. Scale is treated differently: it is multiplied by one plus the per-rotation growth times the count. For mid-range numbers this is fine, and I want those numbers to come out exactly as they do now. The trouble is that nothing looks at the result before it is stored.

The clearest fault is Hp of -1. The zombie code compares Hp with -1 and branches on it, so that value is a marker and not a quantity. The constructor does not know this. With Hp -1, MagHp 1.5 and a count of 2, the present expression is floor(-1 * 1.5 * 2), which is -3. The comparison with -1 then fails, and a special zombie becomes one with an ordinary, negative Hp. Only when factor times count happens to floor back to -1 does the marker survive, and that is luck.

The second fault is the cast. Hp 1000000 with MagHp 2.5 and a count of 1000 gives 2500000000, which is above int.MaxValue at 2147483647. An unchecked cast of an out-of-range float to int has no defined value in C#, and in practice it often lands on a large negative number. The same holds for reward, attack and score. Such inputs are extreme, but the count has no upper bound in this constructor, so the formula should not depend on runs staying short.

The third and fourth faults come from factors below one. Hp 1 with MagHp 0.5 and a count of 1 floors to 0, so the record describes a zombie with no health before anything hits it. For size, a MagScale of 0.8 gives roughly 0 at a count of 5 and about -0.2 at a count of 6. The manager multiplies Vector3.one by Scale, so the first is an invisible zombie and the second an inverted one. Whether any wave config uses such factors today still has to be checked, but the formula accepts them.

These four belong together, because they are all the same omission: the constructor computes a product and trusts it. I therefore want the scaling arithmetic in three small private helpers, one for plain integer stats, one for Hp and one for size, each owning its own limit. Putting conditions inline around each assignment would repeat the overflow check four times and bury the Hp rule in the middle of the list.

The integer helper keeps the present expression in the present order: value times factor times rotation count, then Mathf.Floor. That matters, because reordering float multiplications, or moving to double, could shift a result across a whole number and change a stat by one. Only after flooring does it compare with the int limits. int.MaxValue converted to float becomes 2147483648, so the comparison has to be greater-or-equal: anything below that is a float the cast can represent, and anything at or above it becomes int.MaxValue. The lower limit is exactly representable, and the mirrored check covers it.

The Hp helper first returns the marker untouched, then delegates to the integer helper, and finally lifts a result below 1 to 1 when the base was positive. The base condition is deliberate. A base Hp of 0 still gives 0, because nothing in the record says that a zero should turn into health. A negative base other than -1 keeps being multiplied as it is now, since only -1 is known to have a meaning. I apply no such minimum to reward, attack or score: a zero there is harmless and may well be intended.

For size, I clamp the growth multiplier and not the finished scale. A fixed minimum scale would mean something different for a small zombie than for a boss, whereas a fraction of the base keeps their proportions. One tenth is a judgement call: small enough that ordinary shrinking is untouched until it gets absurd, large enough to remain visible. It does mean that a multiplier between zero and one tenth is also raised, which is a slight change from today and is part of keeping the size usable.

While rewriting this constructor I also chain it to the plain copy constructor. At present it repeats thirteen assignments before it scales anything, and a stat forgotten in that list would be silently missing from scaled zombies only. The plain copy is already documented as field-by-field, so the scaling constructor can start from it and replace just the five stats that grow. The behaviour at a count of zero or less remains: the copy keeps its base stats and the config is never read, as the only reads of it sit behind the count check.

An alternative would be to put the limits in the Hp setter, but that would be wrong. The manager assigns Hp directly on a plain copy, using its own rounded-up product, and callers must get back exactly what they set. A setter that clamps could also interfere with whatever lowers Hp during play. So the setter continues to store the value as given, and I say so beside it. This also means the manager's direct assignment does not gain the marker protection; that path would need its own treatment, outside this record.

The signatures of all constructors and properties remain as they are, so existing calls compile unchanged. The new limits are private constants, which Unity does not serialize, so the stored shape of the record is unaffected. The helpers are static and take everything they need as arguments, which makes it obvious that no scaling step depends on the result of another.

A test should first pin the ordinary values already described in the comments: Hp 100 with MagHp 1.5 and a count of 2 gives 300 under both the present and the new lines, and Scale 1 with MagScale 1.2 and a count of 3 gives 1.6, compared with a small tolerance. After that come the edges. Hp -1 with 1.5 and 2 goes from -3 to -1. Hp 1 with 0.5 and 1 goes from 0 to 1. The 2500000000 case becomes int.MaxValue, and Scale 1 with MagScale 0.8 at a count of 6 goes from about -0.2 to 0.1.

It should also cover a count of zero and a negative count, where every stat equals the source, including an Hp of -1, and a base Hp of 0, which stays 0. One thing to keep in mind is that a reward or score capped at int.MaxValue can still overflow if a caller adds it to a running total. That is probably only a concern in the same extreme runs, and it belongs to the code holding the total.

@@ -1,7 +1,9 @@
 /*
  * A serializable stat record for one zombie type, in which Hp is the only value with a setter. A
  * default constructor serves deserialization. There is also a plain copy constructor and a scaling
- * copy that multiplies stats by a wave config's factors and a rotation count.
+ * copy that multiplies stats by a wave config's factors and a rotation count. Scaled stats are kept
+ * within usable limits: integers do not overflow, positive Hp stays positive, the special Hp value
+ * is left alone and the size never reaches zero.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,15 @@
 	[SerializeField] private string option;
 	[SerializeField] private int score;
 	[SerializeField] private float lifeTime;
+
+	// An Hp of -1 is a marker that Zombie checks for, not an amount, so it is never scaled.
+	private const int SpecialHp = -1;
+
+	// The least Hp that wave scaling may leave to a zombie whose base Hp is positive.
+	private const int MinScaledHp = 1;
+
+	// The smallest fraction of the base size that wave scaling may shrink a zombie to.
+	private const float MinSizeFactor = 0.1f;
 	
 	public ZombieData()
 	{
@@ -30,6 +41,7 @@
 
 	/// <summary>
 	/// A field-by-field copy, so setting Hp on the copy leaves the source record unchanged.
+	/// The scaling constructor starts from this copy, so a new stat has to be copied only here.
 	/// </summary>
 	public ZombieData(ZombieData zombieData)
 	{
@@ -48,33 +60,20 @@
 		this.lifeTime = zombieData.LifeTime;
 	}
 	
+	/// <summary>
+	/// A copy whose reward, hp, scale, attack and score are scaled for a wave rotation.
+	/// With a rotationCount of zero or less, the copy keeps the base stats.
+	/// </summary>
 	public ZombieData(ZombieData zombieData, ZombieWaveConfigData configData, int rotationCount)
+		: this(zombieData)
 	{
-		this.index = zombieData.Index;
-		this.prefabName = zombieData.PrefabName;
-		this.reward = zombieData.Reward;
-		this.hp = zombieData.Hp;
-		this.speed = zombieData.Speed;
-		this.value = zombieData.Value;
-		this.scale = zombieData.Scale;
-		this.delay = zombieData.Delay;
-		this.attack = zombieData.Attack;
-		this.item = zombieData.Item;
-		this.option = zombieData.Option;
-		this.score = zombieData.Score;
-		this.lifeTime = zombieData.LifeTime;
-
-		// With a rotationCount of zero or less, the copy keeps the base stats. Above zero, reward,
-		// hp, attack and score scale linearly with the count and are floored. For example, Hp 100
-		// with MagHp 1.5 and count 2 gives floor(100*1.5*2) = 300. Scale grows additively instead:
-		// Scale 1 with MagScale 1.2 and count 3 gives 1*(1+0.2*3) = 1.6.
 		if (rotationCount > 0)
 		{
-			this.reward = (int) Mathf.Floor(zombieData.Reward * configData.MagReward * rotationCount);
-			this.hp = (int) Mathf.Floor(zombieData.Hp * configData.MagHp * rotationCount);
-			this.scale = zombieData.Scale * (1f + (configData.MagScale - 1f) * rotationCount);
-			this.attack = (int) Mathf.Floor(zombieData.Attack * configData.MagAttack * rotationCount);
-			this.score = (int) Mathf.Floor(zombieData.Score * configData.MagScore * rotationCount);
+			this.reward = ScaleStat(zombieData.Reward, configData.MagReward, rotationCount);
+			this.hp = ScaleHp(zombieData.Hp, configData.MagHp, rotationCount);
+			this.scale = ScaleSize(zombieData.Scale, configData.MagScale, rotationCount);
+			this.attack = ScaleStat(zombieData.Attack, configData.MagAttack, rotationCount);
+			this.score = ScaleStat(zombieData.Score, configData.MagScore, rotationCount);
 		}
 	}
 
@@ -97,6 +96,7 @@
 	{
 		get { return hp; }
 		// Only Hp can be changed after construction; every other stat has a getter only.
+		// The value is stored as given: the wave scaling limits do not apply here.
 		set { hp = value; }
 	}
 
@@ -144,4 +144,45 @@
 	{
 		get { return lifeTime; }
 	}
+
+	// Scales linearly with the count and floors. For example, 100 with factor 1.5 and count 2 gives
+	// floor(100*1.5*2) = 300. A result outside the int range is capped at the nearest limit.
+	private static int ScaleStat(int baseValue, float factor, int rotationCount)
+	{
+		float scaled = Mathf.Floor(baseValue * factor * rotationCount);
+
+		if (scaled >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (scaled <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int) scaled;
+	}
+
+	// Scales like any other stat, but keeps the special value and never floors positive Hp to zero.
+	private static int ScaleHp(int baseHp, float factor, int rotationCount)
+	{
+		if (baseHp == SpecialHp)
+		{
+			return baseHp;
+		}
+
+		int scaledHp = ScaleStat(baseHp, factor, rotationCount);
+		if (baseHp > 0 && scaledHp < MinScaledHp)
+		{
+			return MinScaledHp;
+		}
+		return scaledHp;
+	}
+
+	// Grows additively: size 1 with factor 1.2 and count 3 gives 1*(1+0.2*3) = 1.6. A factor below 1
+	// shrinks the zombie with each rotation, down to MinSizeFactor of its base size.
+	private static float ScaleSize(float baseScale, float factor, int rotationCount)
+	{
+		float growth = 1f + (factor - 1f) * rotationCount;
+		return baseScale * Mathf.Max(growth, MinSizeFactor);
+	}
 }
